The comparison that prefers the part whose opposite connector is nearer to dimension2 is harder to read than its rule deserves. Picking the opposite connector takes a loop inside a loop, although the answer is only ever one of the first two connectors. The lookup's name does not say which connector it returns, and the final decision is spread over more steps than it needs. Please simplify this so the rule can be read directly from the code. Every part must still be judged exactly as it is today, including ties, parts with a single connector and parts where nothing fits.

The comparison does two things: for each part it finds the connector opposite the one that fits connector1, and then it checks which of those is nearer in size to dimension2. The second half is plain arithmetic. The first half is where the effort goes, because GetConnector walks the connectors looking for a fit and, once it has one, starts a second walk over the same list to find any index that differs from the first.

That inner walk never does real searching. The method has already returned null when the part has fewer than two connectors, so whenever a fit is found there is another connector. If the fit is at index 0, the inner loop skips 0 and returns connector 1. If the fit is at any later index, the inner loop returns connector 0 on its first pass. The nesting also suggests that the outer loop might carry on after a fit, and a reader has to work out from the count check that this cannot happen.

I want to separate the two questions the method mixes: which connector fits, and which one lies opposite. A small helper returns the index of the first fitting connector, or -1 when none fits. The lookup then turns a negative index into null and otherwise picks connector 1 for index 0 and connector 0 for everything else. Keeping the inner loop and only commenting on it would leave the puzzle in place. Returning the choice straight from inside a single loop would be shorter still, but it would keep search and selection on the same line, and the selection is the part that deserves to stand alone.

The name needs attention too. GetConnector says nothing about which connector comes back, so GetOppositeConnector is a better fit for what PartIsPreferredToOther asks for. The method is private, so the rename stays inside the class. Its comment should describe the same rule in terms of the opposite connector, and also say when null comes back, which it leaves out at present. GetDifference has a similar small flaw: its parameter is called partConnector, yet it is also given the connector of the other part. Calling it connector, with a line on what is measured, removes that false hint.

In PartIsPreferredToOther the early exit for a part without an opposite connector should stay as a separate statement, since it means the other part is not examined at all. The remainder can be one expression: the part wins if the other has no opposite connector, or if its own difference is strictly smaller. I considered a helper that goes from a part straight to its difference, which would fold the two lookups together more tightly. It would, however, read the size of the first connector before the other part is looked up, whereas today no size is read when the other part has no opposite connector. The short-circuiting or keeps that order, so I prefer it.

Take dimension2 with size 50, a part whose opposite connector has size 63 and another at 40. Today the differences are 13 and 10, and 13 < 10 gives false. The single expression computes the same two differences and also gives false. With sizes 45 and 55 both differences are 5, the strict comparison gives false, and a tie still does not favour the first part. If the other part has no opposite connector, the present code returns true before measuring anything, and the new expression stops at its first operand with the same answer.

For the lookup, take a part with three connectors where only the one at index 2 fits. The present outer loop reaches 2, the inner loop starts at 0, sees that it differs and returns connector 0. The new helper returns 2, which is not 0, so connector 0 is chosen. When connectors 0 and 1 both fit, both forms stop at index 0 and return connector 1. The count check has to remain in front of all this: a lone connector that fits would give index 0, and asking for connector 1 would then run past the end of the list.

Nothing outside the class has to follow. AppendageKoppelingProcedure and OvergangsKoppelingProcedure construct this comparison with a connector and a dimension, and neither the constructor nor the public method changes its signature. Fits is still asked in ascending order and no further than the first match.

A test should pin down the selection first: a fit at index 0, at index 1 and at index 2 of three, a fit at both 0 and 1, a single fitting connector, and no fit at all. For the preference it should cover a nearer part, a farther part, equal differences on opposite sides of dimension2, and an opposite connector missing on either side or on both. When both are missing the answer is false, because the first check decides. All of these should hold equally before and after the change, which is the real measure of this work.

@@ -37,48 +37,52 @@
         /// </summary>
         public override bool PartIsPreferredToOther(Part part, Part other)
         {
-            Connector partConnector = GetConnector(part);
+            Connector partConnector = GetOppositeConnector(part);
             if (partConnector == null)
                 return false;
 
-            Connector otherConnector = GetConnector(other);
-            if (otherConnector == null)
-                return true;
-
-            double partDifference = GetDifference(partConnector);
-            double otherDifference = GetDifference(otherConnector);
-
-            return partDifference < otherDifference;
-        }
-
-        private double GetDifference(Connector partConnector)
-        {
-            return Math.Abs(partConnector.Dimension.GetSize() - m_dimension2.GetSize());
+            Connector otherConnector = GetOppositeConnector(other);
+            return otherConnector == null
+                || GetDifference(partConnector) < GetDifference(otherConnector);
         }
 
         /// <summary>
-        /// Takes the first connector fitting connector1 and returns the lowest other index: with
-        /// two connectors, connector 1 is returned if connector 0 fits, otherwise connector 0 if
-        /// connector 1 fits.
+        /// Returns how far the size of the connector is from the size of dimension2.
         /// </summary>
-        private Connector GetConnector(Part part)
+        private double GetDifference(Connector connector)
+        {
+            return Math.Abs(connector.Dimension.GetSize() - m_dimension2.GetSize());
+        }
+
+        /// <summary>
+        /// Returns the connector opposite the first one fitting connector1: connector 1 if
+        /// connector 0 fits, otherwise connector 0 if any later connector fits. Returns null if
+        /// the part has fewer than two connectors or if none of them fits.
+        /// </summary>
+        private Connector GetOppositeConnector(Part part)
         {
             IList<Connector> connectors = part.GetConnectors();
             if (connectors.Count < 2)
                 return null;
 
+            int fittingIndex = GetFittingIndex(connectors);
+            if (fittingIndex < 0)
+                return null;
+
+            return connectors[fittingIndex == 0 ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Returns the index of the first connector fitting connector1, or -1 if none fits.
+        /// </summary>
+        private int GetFittingIndex(IList<Connector> connectors)
+        {
             for (int index = 0; index < connectors.Count; index++)
             {
                 if (connectors[index].Fits(m_connector1))
-                {
-                    for (int otherIndex = 0; otherIndex < connectors.Count; otherIndex++)
-                    {
-                        if (otherIndex != index)
-                            return connectors[otherIndex];
-                    }
-                }
+                    return index;
             }
-            return null;
+            return -1;
         }
 
         #endregion
